ModuleInfo exposes only the destination area, so when a module's Mod_Area_list has more than one entry, the rest vanish without a trace and a caller can't tell the module lists them. Please make the remaining area names available from ModuleInfo, in list order, leaving out entries with no name and names that repeat the destination or an earlier entry regardless of case. A single-area module should report none. The destination, the entry spawn, the no-area failure and existing ways of constructing a ModuleInfo must stay as they are.

Read fetches the whole Mod_Area_list, but takes only the Area_Name of entry zero and drops everything after it. The comment above that line says as much: further areas are ignored. Loading the first entry is deliberate, since the failure text states that a module loads the area named there. The gap is that the result carries no sign that anything was passed over. Code holding a ModuleInfo can't distinguish a one-area module from one that lists three, short of parsing the descriptor again.

I want the extra names on ModuleInfo itself, because Read already has the list in hand at the moment it discards them. One alternative is to turn AreaName into a list of all areas, but the boot code and the area populator use AreaName as a single resource name, so that would break them. Another is a full list with the destination at its head, which states the same fact twice and lets the two disagree when someone builds the object by hand. A separate property holding only the areas after the destination avoids both problems.

The property can't be required like its neighbours. The module save tests construct ModuleInfo with just AreaName, EntryPosition and EntryDirection, and a fourth required member would stop them compiling. It therefore defaults to an empty array, which is also the truthful value for a module with one area, so consumers can enumerate it without a null check. IReadOnlyList fits an object whose other members are fixed at initialization.

Two kinds of entry need a decision. An entry whose Area_Name is absent or empty reads as an empty string, and passing that on would hand callers a name they can't look up, so I skip it. A repeated name says nothing new, and the destination showing up again among the other areas would be misleading. I seed a set with the destination and keep a name only when the set accepts it. The set ignores case because these are RESREFs, which probably resolve without regard to case; that is worth confirming against the resource lookup. The spelling that is kept is the first one met, exactly as the descriptor gives it.

Take a list naming m01aa, m01ab, an empty string and M01AA. Today AreaName is m01aa and nothing else about the list survives. Afterwards AreaName is still m01aa and the new property holds just m01ab: the third entry has no name and the fourth repeats the destination in another case. With m01aa alone, the loop starts at index one, never runs, and the property is empty. A list whose first name is empty still fails even if its second entry is named, because the check on the first name comes before any gathering; I'm not promoting a later area to destination.

Tests should pin that four-entry case, including the order when several distinct names follow the destination, plus the single-entry case giving an empty list. One more should confirm that an empty first name followed by a valid second still throws, since that is where a later reader might be tempted to fall back. The comments that describe only the first entry being read, and the summaries that speak only of destination and spawn, stop being accurate, so their wording has to move along with the behaviour.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The module descriptor's fields a loader consumes: the destination area (the area list's
-/// first entry) and the entry spawn.
+/// first entry), the names of the areas listed after it, and the entry spawn.
 /// </summary>
 public sealed class ModuleInfo
 {
@@ -22,7 +22,15 @@
     public required Vector2 EntryDirection { get; init; }
 
     /// <summary>
-    /// Reads the destination and spawn from a parsed module descriptor.
+    /// The areas listed after the destination: the Area_Name of each further Mod_Area_list entry,
+    /// in list order. Entries without a name are left out, and so is a name that repeats the
+    /// destination or an earlier entry, ignoring case. Empty for a module that lists one area.
+    /// </summary>
+    public IReadOnlyList<string> OtherAreaNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Reads the destination, the other listed areas and the spawn from a parsed module
+    /// descriptor.
     /// </summary>
     /// <exception cref="InvalidDataException">
     /// The module names no area; <paramref name="module"/> only names the module in the message.
@@ -31,7 +39,7 @@
     {
         var root = ifo.Root;
         var areas = root.GetList("Mod_Area_list");
-        // Only the first entry is read; any further areas in the list are ignored.
+        // The first entry alone is the destination; the entries after it are only gathered by name.
         var area = areas.Count > 0 ? areas[0].GetString("Area_Name", "") : "";
         // A missing list and an empty first name both fail here, so AreaName is never empty.
         if (area.Length == 0)
@@ -41,10 +49,22 @@
                 $"{(areas.Count == 0 ? "is empty" : "has an empty Area_Name in its first entry")} " +
                 $"(a module loads the area named by Mod_Area_list's first entry; Mod_Entry_Area isn't used).");
         }
+        // Seeded with the destination, so a later entry that names it again is not reported.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { area };
+        var others = new List<string>();
+        for (var i = 1; i < areas.Count; i++)
+        {
+            var name = areas[i].GetString("Area_Name", "");
+            if (name.Length > 0 && seen.Add(name))
+            {
+                others.Add(name);
+            }
+        }
         // The entry fields are read as given; the heading vector is not normalized.
         return new ModuleInfo
         {
             AreaName = area,
+            OtherAreaNames = others,
             EntryPosition = new Vector3(root.GetFloat("Mod_Entry_X"), root.GetFloat("Mod_Entry_Y"),
                                         root.GetFloat("Mod_Entry_Z")),
             EntryDirection = new Vector2(root.GetFloat("Mod_Entry_Dir_X"), root.GetFloat("Mod_Entry_Dir_Y")),
